Paying off a document does not always close it. The closing rule says a row closes once what remains is at most one hundredth, and the comment claims the tolerance absorbs rounding. The arithmetic is done in double, though. A document of 100.00 paid with 99.99 leaves a remainder that comes out just above 0.01, so the row stays open although exactly one hundredth is left. Amounts and remainders should be exact to the hundredth, so that every remainder of 0.01 or less closes the row. Larger remainders must still leave it open.

Zatvori.Rac reads the already paid amount with Convert.ToDouble(drv["OTEORENO"]) and adds the incoming iznos, which is also a double. It writes the sum back and stamps ZATVDATUM. It then compares Convert.ToDouble(drv["UKUPNO"]) - pl against 0.01 and sets LZATVOREN to 1 when the difference is not greater. The class summary and the comment above the test both describe the rule as "at most one hundredth". The comment also says the tolerance absorbs double rounding. That claim is where things go wrong.

The tolerance only helps when the rounding error pushes the remainder below the boundary. When the error pushes it above, it does nothing. Take UKUPNO 100.00, OTEORENO 0 and iznos 99.99. The double closest to 99.99 is 99.98999999999999488..., because 99.99 has no exact binary form. Subtracting it from 100 is exact, since the two operands are within a factor of two of each other. The result is 0.0100000000000051159... The literal 0.01 is the double 0.01000000000000000020... The comparison is therefore false and LZATVOREN is not set. The remainder really is one hundredth, which the summary says should close the row. Only a later payment can close it, by pushing the remainder down again. The document stays open until someone pays more into it.

The same problem shows up in accumulated sums. Every call reads the stored OTEORENO back as a double, adds to it and writes it back, so each partial payment can carry its own binary tail into the next. Whether a document closes then depends on the order and split of its payments, not only on their total. That is not what a rule stated in hundredths should mean.

The cause is that money is kept in a binary floating type, and the fix is to stop doing that for the sum and the comparison. I want the paid amount, the payment and the total read as decimal. The sum and the remainder should be worked out in decimal, and the remainder compared against 0.01m. Convert.ToDecimal of a double rounds to fifteen significant digits, which removes the binary tail of a value that was meant to be a short decimal. The stored double 99.98999999999999488... reads back as 99.99, and 100.00 - 99.99 is exactly 0.01 in decimal. The comparison 0.01 <= 0.01 then holds and LZATVOREN becomes 1.

The code also suggests cheaper fixes, and I am rejecting them. One is to loosen the literal to something like 0.0100001. That only moves the boundary, so some remainders a little over a hundredth would start closing. Another is to round the double remainder with Math.Round(…, 2) before comparing. That closes the 99.99 case, but it also makes a remainder of 0.014 round to 0.01 and close, while today it correctly stays open. That changes the rule instead of honouring it. Decimal arithmetic keeps the boundary exactly at one hundredth: 0.005 closes, 0.01 closes, 0.011 and 0.02 stay open.

I also do not want to round the payment or the stored sum to two places. The existing comment example posts 39.995 on top of 60.00 and expects OTEORENO to become 99.995. Rounding the payment to cents would store 100.00 instead and change what the row holds. With decimal the example stays as written: 60 + 39.995 is 99.995, the remainder is 0.005, and the row closes just as it does today. The existing test posts 60 and then 39.995 on document 00007, and it will see the same closure on the second call.

To keep the conversions in one place and make the intent readable, I give Zatvori a small private static helper. It takes a cell value and returns Convert.ToDecimal of it, and Rac uses it for both OTEORENO and UKUPNO. The incoming double iznos goes through Convert.ToDecimal as well. A private constant holds the 0.01m limit so the comparison reads as a named rule instead of a bare literal. Both are private, so nothing outside the class can depend on them, and the public signature of Rac stays as it is. Callers still pass a double iznos and a string date.

Writing the sum back needs a little thought. pl becomes a decimal, and it is assigned to drv["OTEORENO"] just as the double was. A DataTable column converts the value through IConvertible into its own storage type. If the column is a double, as the current reads hint, it stores the nearest double of the exact decimal sum. That is the same or closer than the double addition gave before. If the column is probably a NUMERIC mapped to decimal, it now stores the exact sum, where before it received a double that was converted back. Either way, Update sends the row through the UpdateCommand as before, because EndEdit still commits the proposed values and marks the row Modified.

Error behaviour should not shift for ordinary data. A DBNull in OTEORENO or UKUPNO throws InvalidCastException from Convert.ToDouble today, and Convert.ToDecimal on DBNull throws the same exception. So a row with an empty amount fails exactly as it did. The one new failure is a NaN or infinite iznos. Convert.ToDecimal throws OverflowException for those before anything is written, where today NaN would be stored into OTEORENO and the comparison would quietly be false. Refusing such a payment is the better outcome for a money column, and nothing that passes a real amount is affected.

Other behaviour stays as it is. A negative iznos still raises the remainder and leaves the row open. An overpayment still gives a negative remainder and closes the row. LZATVOREN is still never reset to 0. ZATVDATUM is still stamped on every payment. When no row matches, nothing is written, and when several match, only the first in the view is touched. The switch on rac, the appended WHERE condition and the parameters are not part of this problem and stay untouched.

The comment above the comparison has to change, because its sentence about the tolerance absorbing double rounding is exactly what is false. I rewrite it to keep the 39.995 example and add the 99.99 case as one that closes. The note about overpayments and LZATVOREN stays. The class summary gets a sentence saying that amounts are summed and compared as decimal, so a remainder of exactly one hundredth counts as at most one hundredth. A short comment at the arithmetic explains why double is avoided, so nobody switches it back later.

A test should pin the boundary from both sides. A document with UKUPNO 100.00 and a single payment of 99.99 must end with LZATVOREN 1, which fails under the current code. A payment of 99.98 on the same total leaves 0.02 and must keep LZATVOREN at 0. The existing 60 then 39.995 sequence must still close on the second call, and OTEORENO must read back as 99.995. An overpayment of 100.50 on 100.00 should close as before.

It is also worth a test that posts the same total in several pieces, for example 33.33 three times against 99.99, and checks that the row closes. That guards the summing path, not only the final comparison. Finally, a payment into the TIfa branch, like the 50 posted on document 00008, should show that both tables go through the same decimal path, since the change sits after the switch and applies to whichever adapter was chosen.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Adds a payment to one document row and marks the row closed once what remains is at most one
-	/// hundredth.
+	/// hundredth. Amounts are summed and compared as decimal, so a remainder of exactly one
+	/// hundredth counts as at most one hundredth.
 	/// </summary>
 	public class Zatvori
 	{
@@ -48,15 +49,19 @@
 				// When several rows match, only the first in the view gets the payment.
 				var drv = dv[0];
 				drv.BeginEdit();
-				double pl = Convert.ToDouble(drv["OTEORENO"]);
-				pl += iznos;
+				// Amounts are worked in decimal. A double cannot hold most hundredths exactly, so a
+				// remainder of exactly one hundredth would come out a hair above 0.01 and leave the
+				// row open.
+				decimal pl = Iznos(drv["OTEORENO"]);
+				pl += Convert.ToDecimal(iznos);
 				drv["OTEORENO"] = pl;
 				drv["ZATVDATUM"] = datZat;
 				// Example: UKUPNO 100.00, OTEORENO 60.00, iznos 39.995 gives 99.995. The remainder
-				// of 0.005 is at most 0.01, so LZATVOREN becomes 1. The tolerance absorbs double
-				// rounding. An overpayment leaves a negative remainder and also closes the row.
+				// of 0.005 is at most 0.01, so LZATVOREN becomes 1. UKUPNO 100.00 with 99.99 paid
+				// leaves exactly 0.01 and closes as well, while 99.98 paid leaves 0.02 and does not.
+				// An overpayment leaves a negative remainder and also closes the row.
 				// LZATVOREN is never set back to 0 here.
-				if (Convert.ToDouble(drv["UKUPNO"]) - pl <= 0.01)
+				if (Iznos(drv["UKUPNO"]) - pl <= Tolerancija)
 				{
 					drv["LZATVOREN"] = 1;
 				}
@@ -67,6 +72,19 @@
 
 				da.Update(dt);
 			}
+		}
+
+		// The largest remainder that still closes a row.
+		const decimal Tolerancija = 0.01m;
+
+		/// <summary>
+		/// Reads an amount cell as decimal. A double cell is rounded to 15 significant digits on the
+		/// way, which drops the binary tail: 99.99 stored as a double reads back as 99.99. A DBNull
+		/// cell throws InvalidCastException, as Convert.ToDouble does.
+		/// </summary>
+		static decimal Iznos(object value)
+		{
+			return Convert.ToDecimal(value);
 		}
 	}
 	/// <summary>
